GetGalralinNumber gives up too early. It looks only at the first work-order tab, so a number linked through a later one is ignored and the user group id comes back instead. When the linked text is blank, it returns that blank (or null) as the identifier. It should return the first usable number across the work-order tabs, skipping blank text, and use the user group id only when none exists.

GetGalralinNumber picks a single tab with FirstOrDefault over every WorkOrders tab in all layouts, then looks for the content entry whose ModuleAttributeId equals that tab's GalralinModuleAttributeId. If that one tab has no matching entry, the method drops straight to userGroupId.ToString(), even though the query it started from can yield more tabs. The second weakness is in the text branches: they test only Count > 0, so a row whose Value is null, empty or whitespace counts as an answer and is returned as it stands. Both have the same effect: the fallback is decided on whether a row or a tab exists, not on whether there is a number.

Two inputs show it, both with userGroupId 7. In the first, the leading work-order tab points at attribute 10, which has no content, and a second points at attribute 20, whose Ints hold 4512. Today the result is "7"; walking the tabs makes it "4512". In the second, there is one tab and its entry holds only a Varchars row with an empty string. Today the result is the empty string; once blanks are skipped the loop finishes and the result is "7".

I turn the single lookup into a foreach over the same filtered sequence. The order of layouts and tabs is kept, so a first tab that already gives a usable value still wins and returns the same string. Filtering the tabs up front for one with a configured attribute would be narrower, but it would still stop at a tab whose attribute is set and has no content, or only blank content. Letting the value lookup decide covers all of those cases at once.

For Texts and Varchars I ask for the first row whose Value is not null or whitespace, both in the condition and in the return. A blank row followed by a filled one in the same collection therefore gives the filled one, and a collection of blanks only lets the chain move on to the later collections, then to the next tab. I return the chosen text untrimmed, because the aim is to reject missing numbers and not to reformat real ones. The typed branches keep their order and their Count checks; whether their Value can be null depends on the DTOs, and I leave that alone. The comments on tab choice, on the first non-empty collection and on when the fallback is reached all have to follow the new rule.

Tests should pin down the two examples above, a blank text row ahead of a filled one, a blank Texts collection beside a filled Varchars one, and two tabs that both have values, where the first must win. A module with no work-order tab must still give the user group id. Any caller that relies on an empty result to mean "not filled in" would notice the difference; that is probably not intended anywhere, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over hydrated module DTOs. They delegate the primary attribute lookup to a fresh
  * UoW and pair each attribute-content entry with its attribute definition to build view models.
- * They also read an identifier value from the content linked to the module's work-order tab,
+ * They also read an identifier value from the content linked to the module's work-order tabs,
  * falling back to the user group id.
  */
 using System.Collections.Generic;
@@ -42,9 +42,11 @@
 
         public static string GetGalralinNumber(ModuleHydratedDTO module, ModuleContentHydratedDTO moduleContent, int userGroupId)
         {
-            // Takes the first WorkOrders-type tab found across all layouts, in layout order.
-            var actionTab = module.Module.ModuleLayouts.SelectMany(x => x.Tabs).Where(x=>x.TabTypeId == (int)DataModel.Enum.TabType.WorkOrders).FirstOrDefault();
-            if (actionTab != null)
+            // Walks the WorkOrders-type tabs of all layouts, in layout order, until one of them
+            // leads to a usable value. A tab without matching content, or with only blank text,
+            // does not hide the tabs after it.
+            var actionTabs = module.Module.ModuleLayouts.SelectMany(x => x.Tabs).Where(x=>x.TabTypeId == (int)DataModel.Enum.TabType.WorkOrders);
+            foreach (var actionTab in actionTabs)
             {
                 // Finds the content entry whose attribute id equals the tab's
                 // GalralinModuleAttributeId.
@@ -52,7 +54,8 @@
                 if(GalralinNumberContent != null)
                 {
                     // Tries the typed value collections in a fixed order and returns the first
-                    // value of the first non-empty one. For example, with no bits or dates and
+                    // value of the first non-empty one. Blank texts and varchars are skipped as
+                    // if they were not there. For example, with no bits or dates and
                     // Decimals holding 12.5, the result is "12.5". Numbers and dates are formatted
                     // with the current culture.
                     if (GalralinNumberContent.ModuleAttributeContentBits.Count > 0)
@@ -63,19 +66,20 @@
                         return GalralinNumberContent.ModuleAttributeContentDecimals.First().Value.ToString();
                     else if (GalralinNumberContent.ModuleAttributeContentInts.Count > 0)
                         return GalralinNumberContent.ModuleAttributeContentInts.First().Value.ToString();
-                    else if (GalralinNumberContent.ModuleAttributeContentTexts.Count > 0)
-                        return GalralinNumberContent.ModuleAttributeContentTexts.First().Value;
+                    else if (GalralinNumberContent.ModuleAttributeContentTexts.Any(x => !string.IsNullOrWhiteSpace(x.Value)))
+                        return GalralinNumberContent.ModuleAttributeContentTexts.First(x => !string.IsNullOrWhiteSpace(x.Value)).Value;
                     else if (GalralinNumberContent.ModuleAttributeContentUserGroups.Count > 0)
                         return GalralinNumberContent.ModuleAttributeContentUserGroups.First().Value.ToString();
                     else if (GalralinNumberContent.ModuleAttributeContentValues.Count > 0)
                         return GalralinNumberContent.ModuleAttributeContentValues.First().Value.ToString();
-                    else if (GalralinNumberContent.ModuleAttributeContentVarchars.Count > 0)
-                        return GalralinNumberContent.ModuleAttributeContentVarchars.First().Value;
+                    else if (GalralinNumberContent.ModuleAttributeContentVarchars.Any(x => !string.IsNullOrWhiteSpace(x.Value)))
+                        return GalralinNumberContent.ModuleAttributeContentVarchars.First(x => !string.IsNullOrWhiteSpace(x.Value)).Value;
                 }
             }
 
-            // Reached when there is no work-order tab, no matching content, or every value
-            // collection is empty; for example, userGroupId 7 gives "7".
+            // Reached when there is no work-order tab, or when none of them has matching content
+            // with a usable value (every collection is empty or holds only blank text); for
+            // example, userGroupId 7 gives "7".
             return userGroupId.ToString();
         }
 
